Clicking Start Game more than once during the one-second wait before the lobby loads restarts the sound and schedules another load. The rest of the menu also stays live: Help, About, Quit or Escape can open a page or dialog over a scene that is about to be replaced. After the first start click, the menu should ignore further input until the lobby loads.

Right now ClickStartGame logs, calls m_audio.Play and starts a fresh LoadScene coroutine every time it runs. LoadScene waits one second and then calls SceneManager.LoadScene("lobbyscene"). Nothing records that a load is already pending. A second click at 0.5 s calls Play again, which restarts the clip from the beginning, and queues a second coroutine that would load the lobby again at 1.5 s. That coroutine probably dies when this object is destroyed by the first load, but only if the canvas really is torn down. The existing comment above StartCoroutine already says that two clicks schedule two loads. During the same second the help, quit and about buttons still respond. Update also still turns Escape into ClickQuitGame, so the quit panel can pop up, and ClickQuitYES can even close the player while the lobby is loading.

I want one piece of state that marks the start as committed: a private bool set by the first ClickStartGame. A later call returns straight away, before the log, the sound and the coroutine. A flag is better than calling StopAllCoroutines and starting over, because that would keep pushing the load back and still replay the sound. It is also more direct than checking whether m_audio is playing, because the clip could be shorter than the wait, or missing.

The flag alone does not stop the other buttons, so in the same place I set interactable to false on m_startButton, m_helpButton, m_quitgameButton and m_aboutButton. This is better than SetActive(false), because the menu stays visible under the closing sound and does not jump to an empty background. It also leaves the help handlers alone, since they turn these same objects on and off. Escape does not go through a button, so the check in Update also needs the flag: Escape opens the quit panel only while no load is pending. I keep GetKey as it is, because changing it to a key-down check would be a different change. The "two clicks schedule two loads" comment becomes false and has to go. A short summary on the new field explains what it guards.

Edge cases: the flag is never reset. That is fine, because the object is expected to go away with the scene load. If it survived, the menu would stay locked, which is still safer than double loads. A click that lands before Start has run still works, because the flag starts false. A test should click start twice within the second and check three things: only one LoadScene coroutine exists, Play ran once, and all four menu buttons report interactable false. A second test should hold Escape after the start click and check that m_quitgamePanel stays inactive.

Example: a click at t=0 and another at t=0.4. Today the sound starts at 0, restarts at 0.4, and loads are queued for 1.0 and 1.4. With the change, the second call returns immediately, the sound plays once, and the only load is at 1.0. Pressing Escape at 0.6 today sets the quit panel active. With the change, that frame does nothing.

@@ -156,6 +156,12 @@
 		this.m_quithelpButton.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Set by the first ClickStartGame call; once true, further start clicks and the Escape key
+	/// are ignored while the lobby scene is waiting to load.
+	/// </summary>
+	private bool m_isLoadingScene;
+
 	IEnumerator LoadScene()
 	{
 		// The sound started by ClickStartGame keeps playing during this wait; the scene is then
@@ -166,9 +172,20 @@
 
 	public void ClickStartGame(){
 
+		// Only the first click counts; the sound and the load are already scheduled after that.
+		if (this.m_isLoadingScene) {
+			return;
+		}
+		this.m_isLoadingScene = true;
+
 		Debug.Log ("startgame");
 		this.m_audio.Play ();
-		// Each click starts its own coroutine, so two clicks within the second schedule two loads.
+		// The menu buttons stop responding during the one-second wait, so help, about and quit
+		// cannot be opened over a scene that is about to be replaced.
+		this.m_startButton.interactable = false;
+		this.m_helpButton.interactable = false;
+		this.m_quitgameButton.interactable = false;
+		this.m_aboutButton.interactable = false;
 		StartCoroutine (LoadScene ());
 
 	}
@@ -280,7 +297,8 @@
 	// Update is called once per frame
 	void Update () {
 		//电脑上的ESC键
-		if (Input.GetKey (KeyCode.Escape)) {
+		// Ignored once the lobby scene is loading, like the menu buttons.
+		if (Input.GetKey (KeyCode.Escape) && !this.m_isLoadingScene) {
 			ClickQuitGame ();
 		}
 	}
